A saved background picture that exists but is damaged leaves the person with no background at all at start. A picture that merely fails to load is replaced by blurring, but one whose decoding throws gets only a general "not restored" message. Any picture that cannot be restored should end in blurring at full strength, with a message that gives the picture's own error and says whether blurring worked, even when blurring throws as well. Choosing a damaged picture should likewise come back as an ordinary failed result that says the picture could not be read, not as an exception.

There are two ways for a picture to fail here, and they are treated very differently. If `BackgroundImage.Load` returns a result that is not `Ok`, its error is passed on through `Result.Fail`, and the start-up path goes on to blur instead. If loading throws, nothing around the call catches it, so the exception leaves `ApplyAsync` and lands in the general handler at the end of the restore. The comment in that handler names an undecodable file as one of the things that end up there, so this is a known route and not a theoretical one.

The trouble is what that handler does: it returns a message and stops. The blur fallback sits inside the `try` block, after the check on the returned result, so a throw jumps straight past it. The person asked for something to cover the room behind them, the program has a plan for when the picture is unusable, and a damaged file is exactly the case in which the plan is skipped.

Take two saved paths. For a file where `Load` returns the error "File not found", the present code sets `BlurStrength` to 100, applies blur, and returns "Background picture not restored at start (File not found); blurring instead." For a truncated file where the decoder throws "Invalid image data", it returns "Background effect not restored at start: Invalid image data", and no blur is ever applied. With the new code the first message is the same as before, and the second becomes "Background picture not restored at start (The picture could not be read: Invalid image data); blurring instead.", with the blur actually in place.

The first half of the cure belongs where the picture is loaded. I wrap the load in a `try` and turn an exception into `Result.Fail`, with a short lead-in saying that the picture could not be read, because a decoder's own text is often meaningless by itself. An error that `Load` returns deliberately keeps its wording. `SetMode` comes after this point, so a damaged picture leaves the effect as it was, which is what the class summary promises of a failed apply.

This also changes what the engine gets when someone picks a new picture, since it calls `ApplyAsync` directly with `waitForModel: true`. Today a damaged file reaches it as a faulted task, while other bad pictures reach it as a failed result. Afterwards both are failed results. I want that difference, because the method already reports its failures through `Result`, and a caller that checks `Ok` should not need a second way to learn that a file is bad. I add a sentence to the class summary so the contract is written down.

I could catch everything in `ApplyAsync`, including what `SetMode` throws, but I decide against it. A fault in the effect itself, such as its having been disposed, is not a bad choice by the person, and hiding it behind a failed result would change more than the problem calls for. So I keep the `try` narrow and let the effect's own exceptions travel as they do now.

That leaves a gap at start: the picture may decode properly and the effect may still throw while taking it, for instance because it cannot use the data. For the person this is again a picture that was not restored, so it should also lead to blurring. I handle it with a filtered `catch` for `BackgroundMode.Image` ahead of the general one. The general handler stays for the other modes and keeps its message text; only its comment changes, because an undecodable file no longer arrives there.

With two routes into the fallback, the blurring needs a single home, so it moves into `BlurInsteadAsync`, which takes the picture's error and builds the message. It has its own `try`, which matters for a second loss in the present code: if blurring throws today, the outer handler reports only the blur's exception, and the reason the picture failed disappears. With a picture error of "File not found" and a blur that throws "Device lost", the present message is "Background effect not restored at start: Device lost". The new one is "Background picture not restored at start (File not found); blurring failed too: Device lost".

A disposed effect with a saved picture passes through the same path: both attempts probably throw, and the message names both failures instead of one. That is wordier than today but accurate, and it still ends in a returned message, not an exception. The assignment of `BlurStrength` stays inside the protected part, since a setter on a broken effect may throw too. It keeps its place before the apply, so the blur never starts at a weaker strength than 100.

Tests should pin down a file of random bytes with an image extension, both chosen directly and restored at start. The direct choice should give a result that is not `Ok` and leave the mode alone; the restore should end in blur and return a message containing both the picture's error and "blurring instead." A missing file should keep its present message, and a disposed effect should yield a message for the picture mode and the blur mode alike, never a throw.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Validates a choice before anything is saved, then applies it. No model is fetched unless the mode
 /// actually needs the person's outline. A failed apply can be rolled back by the caller: it changes
-/// nothing, so there is nothing to undo.
+/// nothing, so there is nothing to undo. A picture that cannot be read, a damaged one included, is a
+/// failed apply and not an exception; only faults of the effect itself are thrown.
 /// </summary>
 public static class BackgroundChoice
 {
@@ -28,13 +29,22 @@
                     return Result.Fail("Choose a background picture first.");
                 }
 
-                var loaded = BackgroundImage.Load(imagePath);
-                if (!loaded.Ok)
+                // Decoding throws on a damaged file. To the person that is one more picture that
+                // cannot be used, so it is reported the same way as the others.
+                try
                 {
-                    return Result.Fail(loaded.Error);
+                    var loaded = BackgroundImage.Load(imagePath);
+                    if (!loaded.Ok)
+                    {
+                        return Result.Fail(loaded.Error);
+                    }
+
+                    replacement = loaded.Value;
                 }
-
-                replacement = loaded.Value;
+                catch (Exception e)
+                {
+                    return Result.Fail($"The picture could not be read: {e.Message}");
+                }
             }
 
             // The mode is set only after the picture has loaded, so a missing or unreadable
@@ -49,6 +59,28 @@
 
             return Result.Success;
         });
+
+    /// <summary>
+    /// Blurs in place of a picture that could not be restored, and says how that went. It never
+    /// throws, so the reason the picture was lost is always part of the message.
+    /// </summary>
+    private static async Task<string> BlurInsteadAsync(BackgroundEffect effect, string? pictureError)
+    {
+        string outcome;
+        try
+        {
+            // The fallback always blurs at full strength, whatever strength was set before.
+            effect.BlurStrength = 100;
+            var fallback = await ApplyAsync(effect, BackgroundMode.Blur, imagePath: null, waitForModel: false);
+            outcome = fallback.Ok ? "blurring instead." : $"blurring failed too: {fallback.Error}";
+        }
+        catch (Exception e)
+        {
+            outcome = $"blurring failed too: {e.Message}";
+        }
+
+        return $"Background picture not restored at start ({pictureError}); {outcome}";
+    }
 
     /// <summary>
     /// Restores the saved choice at start: returns a message only when the settings had to change,
@@ -79,16 +111,18 @@
                 return $"Background effect not restored at start: {restored.Error}";
             }
 
-            // The fallback always blurs at full strength, whatever strength was set before.
-            effect.BlurStrength = 100;
-            var fallback = await ApplyAsync(effect, BackgroundMode.Blur, imagePath: null, waitForModel: false);
-            return $"Background picture not restored at start ({restored.Error}); " +
-                $"{(fallback.Ok ? "blurring instead." : $"blurring failed too: {fallback.Error}")}";
+            return await BlurInsteadAsync(effect, restored.Error);
+        }
+        catch (Exception e) when (mode == BackgroundMode.Image)
+        {
+            // The picture was read but the effect would not take it: still a picture that cannot
+            // be restored, so blurring is tried here as well.
+            return await BlurInsteadAsync(effect, e.Message);
         }
         catch (Exception e)
         {
-            // Failures ApplyAsync does not turn into a Result, such as an undecodable file or a
-            // disposed effect, end up here.
+            // Failures ApplyAsync does not turn into a Result, such as a disposed effect, end up
+            // here when there was no picture to fall back from.
             return $"Background effect not restored at start: {e.Message}";
         }
     }
